The hardware back button does nothing on the main menu. The only way to reach the exit flow is to tap the on-screen exit button, and once the exit or rate question is open, back does not dismiss it. Android players expect back to behave like exit and to close an open dialog. It should be ignored while a scene load is pending, just as taps are.

Today Update only reacts to touches. Inside the `if(loading!=1)` guard it loops over `Input.touchCount`, raycasts each new touch and acts on the hit tag. Tapping "exitApps" shows an interstitial, plays the click and activates `questionExit`. The "yes" and "no" buttons on that question move the player on to `questionRate`, and "later" there quits. Nothing reads the keyboard or the device keys. On Android the back key arrives as `KeyCode.Escape`, so pressing it on the menu does nothing. With a question open the player has no way to dismiss it; they can only pick one of its buttons.

The check belongs inside the same `loading!=1` block, before the touch loop. That way a press during the one-second `LoadTo` wait is ignored, exactly as taps are, and cannot reopen a dialog over the loader. I use `Input.GetKeyDown(KeyCode.Escape)` so that one press acts once rather than every frame the key is held. The behaviour is layered by what is open. If `questionRate` is active, back closes it. If instead `questionExit` is active, back closes that. Otherwise back does what tapping "exitApps" does: show the interstitial and activate `questionExit`. Checking `questionRate` first matters because "yes" and "no" already deactivate `questionExit` when they show the rate question. Only one of the two should be open at a time, and the newer one should close first.

I put this in its own public method next to `LoadTo` instead of inlining it in Update or folding it into the tag chain. The tag chain is driven by raycast hits, and a key press has no hit, so pushing it through there would mean faking a tag. A named method also keeps Update readable and lets a test or another script trigger back directly. I could have routed the back key through the "exitApps" branch by moving that code into a shared helper. That would reshape the existing tap handling for little gain, so the existing branch stays as it is and the new method repeats its two calls.

The click sound follows the same rule as every other action: it plays only when `soundStatus!=0`. Closing the rate question with back does not quit. Quitting stays the job of "later", so back is always a safe "go back one step". `activeSelf` reads the object's own flag, which is what `SetActive` writes, so it matches how these panels are toggled everywhere else in the class.

Take a player on the bare menu who presses back. Today nothing happens. After the change the interstitial is requested and `questionExit` appears. A second press now closes `questionExit`, where before it still did nothing. Say the player taps "no", which opens `questionRate`, and then presses back: the rate question closes and the menu is usable again. A test should pin down this three-state order, the fact that a press while `loading` is 1 changes nothing, and that holding the key does not toggle the dialog repeatedly.

@@ -111,6 +111,12 @@
 	// LoadTo.
 	if(loading!=1)
 		{
+			// The Android back key arrives as Escape; GetKeyDown fires once per press, so holding
+			// it does not toggle the questions every frame.
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				HandleBack();
+			}
 			for(int i=0;i<Input.touchCount;i++)
 			{
 				if(Input.GetTouch(i).phase==TouchPhase.Began)
@@ -270,4 +276,30 @@
        Application.LoadLevel("moregames");
     }
 	
+	/// <summary>
+	/// Back key: closes the rate question if it is open, else the exit question if it is open,
+	/// otherwise opens the exit question just as tapping exitApps does. Quitting stays with later.
+	/// </summary>
+	public void HandleBack()
+	{
+		if(soundStatus!=0)
+		{
+			audio.clip=audioMenu;
+			audio.Play();
+		}
+		if(questionRate.activeSelf)
+		{
+			questionRate.SetActive(false);
+		}
+		else if(questionExit.activeSelf)
+		{
+			questionExit.SetActive(false);
+		}
+		else
+		{
+			AdmobAd.Instance().ShowInterstitialAd();
+			questionExit.SetActive(true);
+		}
+	}
+	
 }
